With encoder modules in two slots, the motor control feedback follows the one selected last. If that slot is then changed to a different device, the feedback keeps pointing at the slot that no longer has an encoder, although the other slot still does. The drive setup is then left with a wrong feedback source. In that case feedback should move to the remaining encoder, taking the lowest slot number if there are several. With no encoder left, or when an unrelated slot changes, the value should stay as it is.

The handler reacts to one selection at a time and remembers nothing. When the device in a slot is one of the two encoder ids, it works out the port order for that slot and writes it to the feedback parameter. For any other device it does nothing, and the header comment says so. That is reasonable while only one encoder module is involved, but it ignores the case where the slot now feeding the parameter loses its encoder while a second slot still has one.

The cause is missing state. At the moment a slot changes to a non-encoder device, the handler cannot tell whether that slot is the one the parameter points at, nor whether any other slot holds an encoder. Both facts have passed through earlier events, so the monitor can keep them itself: the port order for each slot that has an encoder, and the slot used for the last write.

Take device 65642 selected in slot 4, then 65642 in slot 5, and assume for illustration that the helper yields 10 and 11 for them. The parameter goes to 10 and then 11. Now slot 5 changes to device 0. Today the condition is false and the value stays 11, which describes a slot without an encoder. With the remembered state, slot 5 is dropped, it matches the feedback slot, slot 4 is the first remaining key, and the parameter is set to 10. If slot 4 changes to device 0 instead, it is only forgotten: the feedback slot is 5, so the value stays 11 as it does now.

I prefer a sorted list keyed by slot number over a history of selections. Falling back to the lowest slot is easy to predict and does not depend on the order in which someone clicked through the modules. Storing the port order already converted to int means the fallback reuses the value computed when that encoder was selected, so the helper is still only called for encoder selections and with the same arguments. I also considered clearing the parameter or restoring what it held before the first encoder. Clearing needs a neutral value that nothing here defines, and restoring would probably bring back a setting the user has moved on from, so with no encoder left the value is simply left alone.

Selecting an encoder behaves as before, including reselecting one in the same slot: the entry is overwritten and the parameter is written again. When the last encoder goes, the feedback slot resets to null, so later non-encoder events match nothing and write nothing. The null-conditional call moves into the small method both paths share, so a missing parameter is still tolerated while the slot bookkeeping carries on.

Two limits are worth knowing. The monitor only knows about encoders announced through the change event since it was constructed; whether the service raises it for modules already present at start-up still has to be checked. Also, a feedback source chosen by hand after an encoder selection is overwritten by the fallback, just as it is overwritten today by the next encoder selection. The slot number is probably an int, which the sorted list's key type relies on.

Tests should pin down the two-encoder sequence above, with the last write carrying slot 4's order, and the variant where slot 4 changes and no further write happens. A third should remove the only encoder and expect no extra write. A fourth needs three encoders, with the feedback slot removed, to show that the lowest remaining slot wins even if it was not the most recent. The header comment has to change too, since its last sentence would no longer be true.

@@ -3,9 +3,12 @@
  * constructor caches the MotorControlFbck parameter and subscribes to the option-module service's
  * selected-device change event. When the newly selected device is one of the two encoder ids, the
  * handler asks EncoderDrivePortOrderHelper for the port order of that slot. It stores the result,
- * converted to int, as the feedback parameter's value. Selecting any other device leaves the
- * parameter unchanged.
+ * converted to int, as the feedback parameter's value. When the slot the parameter points at changes
+ * to any other device, the parameter moves to the lowest-numbered slot that still has an encoder
+ * selected. If no such slot is left, or if a different slot changes to a non-encoder device, the
+ * parameter stays unchanged.
  */
+using System.Collections.Generic;
 using FenveZa.Devices;
 using FenveZa.GuidedSetup.Shared.Constants;
 using FenveZa.GuidedSetup.Shared.Events;
@@ -28,6 +31,12 @@
 
         private readonly IParameter _motorControlFeedbackParam;
 
+        // Port order, as int, of every slot that has an encoder selected, sorted by slot number.
+        private readonly SortedList<int, int> _encoderPortOrders = new SortedList<int, int>();
+
+        // Slot the feedback parameter points at, or null when no slot has an encoder selected.
+        private int? _feedbackSlot;
+
         public OptionModuleServiceMonitor(
             IOptionModuleService optionModuleService,
             ICachedParameterRepository cachedParameterRepository)
@@ -42,19 +51,45 @@
             object sender,
             OptionModuleSelectedDeviceChangedEventArgs e)
         {
+            var slotNumber = e.SelectorModel.SlotNumber;
+
             if (e.SelectorModel.SelectedDevice.IsOneOf(SiEncoder) ||
                 e.SelectorModel.SelectedDevice.IsOneOf(SiUniversalEncoder))
             {
                 // The port order is derived from the slot number that raised the event together
                 // with the fixed second argument 1. The enum-like result is cast to int before
                 // being wrapped as a PValue.
-                var encoderDrivePortOrder = EncoderDrivePortOrderHelper.GetEncoderDrivePortOrder(e.SelectorModel.SlotNumber, 1);
+                var encoderDrivePortOrder = EncoderDrivePortOrderHelper.GetEncoderDrivePortOrder(slotNumber, 1);
 
-                // The null-conditional call skips the update when the repository returned no
-                // MotorControlFbck parameter.
-                _motorControlFeedbackParam?.SetValue(
-                    (PValue)(int)encoderDrivePortOrder);
+                _encoderPortOrders[slotNumber] = (int)encoderDrivePortOrder;
+                PointFeedbackAt(slotNumber);
+                return;
             }
+
+            _encoderPortOrders.Remove(slotNumber);
+
+            if (_feedbackSlot != slotNumber)
+            {
+                return;
+            }
+
+            _feedbackSlot = null;
+
+            // The keys are sorted, so the first one is the lowest slot that still has an encoder.
+            if (_encoderPortOrders.Count > 0)
+            {
+                PointFeedbackAt(_encoderPortOrders.Keys[0]);
+            }
+        }
+
+        private void PointFeedbackAt(int slotNumber)
+        {
+            _feedbackSlot = slotNumber;
+
+            // The null-conditional call skips the update when the repository returned no
+            // MotorControlFbck parameter.
+            _motorControlFeedbackParam?.SetValue(
+                (PValue)_encoderPortOrders[slotNumber]);
         }
     }
 }
